Some helper tests leave objects in the scene, even though the suite relies on tests cleaning up after themselves. The jelly test calls Destroy but never runs another frame, so its object stays in the scene until some other test steps the player. The animation test never removes its animated object. If it had to build the DQGame/GameCanvas pair itself, it leaves that behind too. Each test should leave the scene as it found it. The animation test should also confirm that the shade is gone after the reverse play.

The header comment says most tests destroy the objects they build so that later tests in the same process don't find them. Two tests do not keep that promise. The jelly test ends with Object.Destroy(go) and returns. The wheel and frame-counter tests follow their Destroy with a Player.Step(), and the jelly test has no such step. Destroy is probably deferred to the end of a frame, as it is in Unity. So the Jelly object is still in the scene when the next test runs, and it is only removed by whatever frame that test happens to run.

The animation test is worse. It builds a GameObject named "Animated" with an Animation component and never destroys it. When GameObject.Find("DQGame/GameCanvas") returns null, it also creates a GameCanvas under a fresh DQGame root, and that root is never destroyed either. xUnit does not promise an order for the tests in a class. Depending on order, other tests in the same process may run with a stray animated object and a DQGame root in the scene that they never asked for.

The fix for the jelly test is one line: call Player.Step() after the Destroy, matching the wheel and frame-counter tests. I also want to check that it worked, so I assert that GameObject.Find("Jelly") comes back null after the step. That turns the cleanup into something the test checks, not something it just hopes for.

For the animation test, the important point is to destroy only what the test created. If the canvas was found in the scene, it belongs to someone else, and removing it could break another test that relies on it. So I keep a reference to the DQGame root only in the branch that creates it, and leave it null otherwise. I build the root first and then parent the canvas to it. This replaces the inline `new GameObject("DQGame")`, whose result was never kept. At the end I destroy anm.gameObject and, when the root is not null, the root as well. Destroying the root should take its GameCanvas child with it. Then one Player.Step() lets the destroys take effect.

I also considered destroying the canvas by looking it up again at the end. That cannot tell a canvas the test made apart from one it found. The result would be either a leak or the destruction of another test's object, so holding the created root in a local is the right signal.

The forward play already checks that the WindowShade under the canvas is gone once the callback has run. The reverse play only checks that done reaches 2. If the reverse path left its shade behind, this test would pass and the stray shade would sit on the canvas. So after the Run(1.1f) I add the same null check on "DQGame/GameCanvas/WindowShade" that the forward half uses. After the cleanup step I assert that "Animated" can no longer be found. Whether or not the root was ours, I also assert that the shade path resolves to nothing.

In a fresh process with no DQGame, the present lines end the test with Animated, DQGame and GameCanvas all still in the scene. A later GameObject.Find("DQGame/GameCanvas") would return the leftover canvas. With the new lines, root holds the DQGame built here, and both Destroy calls are followed by a frame. Find("Animated") is then null, and so is any later lookup of the DQGame path. If a DQGame/GameCanvas already existed, root stays null and only Animated is destroyed. In the jelly test, Find("Jelly") today still returns the object after the test ends; after the added step it returns null.

The header comment becomes false in spirit once every test cleans up, and it should also describe how the cleanup happens. The camera helper uses DestroyImmediate, and the other tests destroy and then step. So I reword it to say that each test destroys the scene objects it builds, either immediately or with a frame after the destroy. No existing assertion is loosened; the timings 0.5, 0.6 and 1.1 stay as they are.

@@ -2,8 +2,9 @@
  * Runs the game's helper components for a few frames through Player and checks what they leave
  * behind: the material each camera effect blitted with, the factory's material cache, the
  * frame-rate cap and its label, the wheel's spin and blur, the jelly squash and the shaded
- * animation with its callbacks. Most tests destroy the objects they build, so later tests in the
- * same process don't find them in the scene.
+ * animation with its callbacks. Every test destroys the scene objects it builds before it ends,
+ * either immediately or with a frame run after the destroy, so later tests in the same process
+ * don't find them in the scene.
  */
 using System.Linq;
 using SolmeRix;
@@ -129,16 +130,22 @@
         Assert.Null(go.GetComponent<JellyAnimation>());
         Assert.Equal(1f, go.transform.localScale.y);
         Object.Destroy(go);
+        // The destroy only takes effect once a frame runs.
+        Player.Step();
+        Assert.Null(GameObject.Find("Jelly"));
     }
 
     [Fact]
     public void AnAnimationPlaysForwardsOrBackwardsBehindAShadeOnTheGameCanvasThenCallsBack()
     {
         GameObject canvas = GameObject.Find("DQGame/GameCanvas");
+        // A root built here is destroyed at the end; a canvas found in the scene is left alone.
+        GameObject root = null;
         if (canvas == null)
         {
+            root = new GameObject("DQGame");
             canvas = new GameObject("GameCanvas");
-            canvas.transform.SetParent(new GameObject("DQGame").transform);
+            canvas.transform.SetParent(root.transform);
         }
         Animation anm = new GameObject("Animated").AddComponent<Animation>();
         int done = 0;
@@ -155,5 +162,13 @@
         Assert.Equal(1f, anm["Open"].normalizedTime);
         Player.Run(1.1f);
         Assert.Equal(2, done);
+        // The reverse play takes its shade down too, and the objects built here go, so a later
+        // test finds the scene as it was before this one.
+        Assert.Null(GameObject.Find("DQGame/GameCanvas/WindowShade"));
+        Object.Destroy(anm.gameObject);
+        if (root != null) Object.Destroy(root);
+        Player.Step();
+        Assert.Null(GameObject.Find("Animated"));
+        Assert.Null(GameObject.Find("DQGame/GameCanvas/WindowShade"));
     }
 }
